The cutscene scene tests check too little about the presses they make. Only the first press in each test, local or from the server, is checked to have started anything. The later Cafe_Repair press could do nothing and its wait would still succeed. The final table sprite check would also pass if the table had looked repaired from the start. Make every press by name prove that it starts a cutscene, and show that the repair is what changes the table. Also cover playing the same cutscene a second time, from both the local list and the server.

The cutscene tests drive the canvas the way a person would: type a name, press a play button, and wait for the button to become interactable again. That wait stands for "the cutscene has finished", but it only means this if the button was disabled first. If a press does nothing, the button is still interactable, the condition is already true, and the wait passes without any cutscene having played.

The local test guards against this for Idle_MegWave, with an Assert.False on the button's interactable straight after the click. The next press, for Cafe_Repair, has no such line. The server test has the same shape: the wave press is checked and the repair press is not. So the press whose effect matters most in each test is the one that nothing checks directly.

Something does stand behind it, namely the comparison with Table_Repair2 at the end. But that comparison reads the sprite only once, after Cafe_Repair should have run. Nothing records what the table showed beforehand. If the map item started out with Table_Repair2, or if playing the wave somehow put it there, the assertion would pass with the repair cutscene doing nothing at all.

Take a concrete case. Suppose the second server press, with the name Cafe_Repair, is ignored and the table already shows Table_Repair2. Under the present lines the wait finds interactable true, the sprite comparison finds equal names, and the test goes on to NoErrors as though the cutscene had played. With the new lines the test stops before that press, because the sprite is compared with Table_Repair2 first and must differ. If the table starts with another sprite and the press is ignored, the test stops at the press itself, because interactable is true where false is required.

I could copy the missing assertion to the two places that lack it, but the sequence already appears four times and differs only in the name and in which of two buttons is pressed. That is how the check came to be present in some copies and absent in others. One helper, PlayCutscene, that sets the name, clicks, asserts and waits makes the check impossible to forget. The source is an optional fromServer argument that defaults to the local list, so a call reads as the action it performs. Choosing between the two buttons with a conditional also means I need not name their type or bring in another namespace.

The helper looks up the canvas controller itself instead of taking it as a parameter. The local test still needs its own canvas variable for the raw button, which follows directly. The server test uses the canvas only for playing by name, so its variable goes away. Both lookups use the same FindObjectOfType call, so they should find the same controller as long as the scene holds just one, which is probably the case.

I leave the raw button out of the helper on purpose. It takes its input from the clipboard, not from the name field, and its list holds a single rotate command. Such a short list might finish within the click, in which case asserting that the button is disabled would fail for a reason that is not a fault. Its own angle assertion stays as the evidence for that step.

For the sprite I want a reading before the repair as well as after it, in both tests. The lookup goes through the map item, its Renderer child, the SpriteRenderer and the sprite name, and it is long enough that four copies would hide the point. TableSpriteName holds it once. I take the reading after the wave and just before the repair, so that it also rules out the wave as the cause of the change. This relies on the table starting with some other sprite; the cutscene's name and the number in the sprite name suggest it does, but the first run has to confirm it.

The tests also never play the same cutscene twice. Someone tuning a cutscene would do exactly that: press play, watch, press again. State left over from a finished run, such as a flag that is never reset, would show up there and could be missed when the second name is different. A theory with one local case and one server case covers it, and with the helper each case is just two identical calls.

Idle_MegWave is the better choice for the replay. It is an idle animation, so playing it again should make sense in any state of the scene, whereas repairing a table that is already repaired may not be something the game promises to support. The theory asserts that each press disables the button, that the button comes back, and that nothing is logged as an error. It does not check what the wave looks like.

The server case needs the cutscene uploaded first, so the loop that reads from CutsceneManager and calls Create moves into UploadCutscenes, which takes the names to send. Its callbacks stay empty, as they are today, and the play from the server remains the proof that the upload arrived. The local case skips the upload, because sending something to the server there would blur what the case shows. I am assuming that each GameRun starts with clean server data, so uploading the same name in two tests should do no harm; that still has to be checked.

The existing sequence is otherwise kept: the wave plays before the repair, the server test uploads the same two names in the same order, and the check after the repair still expects Table_Repair2. The comment explaining why the button is watched moves to the helper, where it now holds for every press by name. The opening comment counts three cutscene tests that share the setup, and the replay theory makes that four, so the count has to change with it.

@@ -2,7 +2,7 @@
  * Drives the editor and debug scenes end to end. Each test boots a GameRun to the main scene,
  * loads a test scene by name, and presses that scene's canvas buttons or debug popups. It then
  * polls with Until until the expected state appears. ToCutsceneTestScene is the shared setup for
- * the three cutscene tests. Managers are reached through the Project and Scene lookups imported
+ * the four cutscene tests. Managers are reached through the Project and Scene lookups imported
  * from GameRunScenes. Every test ends with NoErrors, so an error logged anywhere along the way
  * fails it.
  */
@@ -30,21 +30,44 @@
             return run;
         }
 
+        /// <summary>Plays a cutscene by name, locally or from the server, and waits for it to finish.</summary>
+        private static void PlayCutscene(GameRun run, string cutsceneName, bool fromServer = false)
+        {
+            var canvas = Object.FindObjectOfType<CutsceneTestCanvasController>();
+            var button = fromServer ? canvas.playServerCutsceneButton : canvas.playLocalCutsceneButton;
+            canvas.cutsceneNameEnter.text = cutsceneName;
+            button.onClick.Invoke();
+            // Pressing play disables the button at once, and it becomes interactable again when
+            // the cutscene has finished. Without the first check, a press that did nothing would
+            // pass the wait straight away.
+            Assert.False(button.interactable);
+            run.Until(() => button.interactable);
+        }
+
+        /// <summary>Uploads the named cutscenes from the local CutsceneManager list.</summary>
+        private static void UploadCutscenes(params string[] names)
+        {
+            // The success and error callbacks are empty, so nothing here waits on the upload.
+            // Playing from the server afterwards is what must find the cutscenes.
+            foreach (var name in names)
+                new CutsceneApiRequester().Create(Scene<CutsceneManager>().GetCutsceneDataList().Find(c => c.name == name), c => { }, e => { });
+        }
+
+        /// <summary>The name of the sprite the map item shows now.</summary>
+        private static string TableSpriteName()
+        {
+            return Object.FindObjectOfType<MapItemVisualController>().transform.Find("Renderer").GetComponent<SpriteRenderer>().sprite.name;
+        }
+
         [Fact]
         public void TheCutsceneTestScenePlaysALocalCutsceneJumpsToAQuestAndTogglesTheLocators()
         {
             var run = ToCutsceneTestScene();
             var canvas = Object.FindObjectOfType<CutsceneTestCanvasController>();
-            canvas.cutsceneNameEnter.text = "Idle_MegWave";
-            canvas.playLocalCutsceneButton.onClick.Invoke();
-            // Pressing play disables the button at once. Each later step waits for it to become
-            // interactable again as the sign that the cutscene has finished, so the next cutscene
-            // never starts over a running one.
-            Assert.False(canvas.playLocalCutsceneButton.interactable);
-            run.Until(() => canvas.playLocalCutsceneButton.interactable);
-            canvas.cutsceneNameEnter.text = "Cafe_Repair";
-            canvas.playLocalCutsceneButton.onClick.Invoke();
-            run.Until(() => canvas.playLocalCutsceneButton.interactable);
+            PlayCutscene(run, "Idle_MegWave");
+            // The table must not look repaired yet, or the sprite check below would prove nothing.
+            Assert.NotEqual("Table_Repair2", TableSpriteName());
+            PlayCutscene(run, "Cafe_Repair");
             // The raw play button is fed through the system clipboard. This list holds one
             // CharacterRotate command that turns Meg to 90 degrees, and the next assertion checks
             // that within one decimal place.
@@ -54,7 +77,7 @@
             Assert.Equal(90f, Scene<CharacterManager>().CreateOrGetCharacter("Meg").transform.eulerAngles.y, 1);
             // Table_Repair2 is the sprite expected on the map item after Cafe_Repair has played.
             // The server test below makes the same check to show that its cutscene ran too.
-            Assert.Equal("Table_Repair2", Object.FindObjectOfType<MapItemVisualController>().transform.Find("Renderer").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Table_Repair2", TableSpriteName());
 
             // The list is read once and polled afterwards. The wait below therefore relies on the
             // manager adding to this same list rather than replacing it.
@@ -80,20 +103,24 @@
         public void ACutsceneUploadedThroughTheContentToolsPlaysWhenReadBack()
         {
             var run = ToCutsceneTestScene();
-            // Each cutscene is taken from the local CutsceneManager list by name and uploaded with
-            // empty success and error callbacks, so nothing here waits on the upload. The
-            // play-from-server presses below are what must find them.
-            foreach (var name in new[] { "Cafe_Repair", "Idle_MegWave" })
-                new CutsceneApiRequester().Create(Scene<CutsceneManager>().GetCutsceneDataList().Find(c => c.name == name), c => { }, e => { });
-            var canvas = Object.FindObjectOfType<CutsceneTestCanvasController>();
-            canvas.cutsceneNameEnter.text = "Idle_MegWave";
-            canvas.playServerCutsceneButton.onClick.Invoke();
-            Assert.False(canvas.playServerCutsceneButton.interactable);
-            run.Until(() => canvas.playServerCutsceneButton.interactable);
-            canvas.cutsceneNameEnter.text = "Cafe_Repair";
-            canvas.playServerCutsceneButton.onClick.Invoke();
-            run.Until(() => canvas.playServerCutsceneButton.interactable);
-            Assert.Equal("Table_Repair2", Object.FindObjectOfType<MapItemVisualController>().transform.Find("Renderer").GetComponent<SpriteRenderer>().sprite.name);
+            UploadCutscenes("Cafe_Repair", "Idle_MegWave");
+            PlayCutscene(run, "Idle_MegWave", fromServer: true);
+            Assert.NotEqual("Table_Repair2", TableSpriteName());
+            PlayCutscene(run, "Cafe_Repair", fromServer: true);
+            Assert.Equal("Table_Repair2", TableSpriteName());
+            run.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFinishedCutsceneCanBePlayedAgain(bool fromServer)
+        {
+            var run = ToCutsceneTestScene();
+            if (fromServer)
+                UploadCutscenes("Idle_MegWave");
+            PlayCutscene(run, "Idle_MegWave", fromServer);
+            PlayCutscene(run, "Idle_MegWave", fromServer);
             run.NoErrors();
         }
 
